The parser tokens in NW_LegacyCodes, the node codes in NW_NodeCodes and the comparison operators in NW_ArgumentOperators describe the same operations, such as SINH or less-or-equal, under three unrelated numbering schemes. Nothing in the engine definitions says how they correspond, and nothing says which block of 1000 a node code belongs to. Every caller has to keep its own switch or range test, and these can drift apart. I want the engine definitions to answer, in one place, which category a node code is in, what kind of token a parser code is, and how to translate between the three schemes. Codes that have no counterpart should give the existing bogus or null value.

Today this file only declares enums. NW_LegacyCodes numbers parser tokens consecutively from _TEXT = 0 to _LAST = 90. NW_NodeCodes groups node kinds into blocks of 1000: logical nodes at 4000, comparisons at 5000, functions at 7000, constants at 8000, plus a run of negative engine codes. NW_ArgumentOperators starts with LT to NE at 0 to 5. The doc comments describe these layouts in prose, but there is no code that uses them. So every consumer that needs "is this a function node" or "which node does the _SINH token produce" writes its own range check or switch. The calc nodes already switch on codes such as NW_NodeCodes.__SINH, which shows these codes drive real dispatch.

The numbers cannot simply be cast across. _SINH is 74 and __SINH is 7020. Casting 74 to NW_NodeCodes gives an undefined value, and casting __LE (5001) to NW_ArgumentOperators gives nonsense. The correspondence exists only in the names. That is exactly the kind of knowledge that should live next to the enums, written once.

I want three pieces. The first is a category enum for node codes, one member per block plus one for the negative engine codes and one for unknown. The second is a static extension class for the parser tokens that classifies them and maps them to node codes. The third is a static extension class for node codes that reports the category, maps back to a token, and converts comparison nodes to and from argument operators. Extension methods read naturally at call sites, for example code.GetNodeCategory(). They also leave the enums and their values untouched, and that matters because these numbers are legacy-stable and probably persisted. I chose names that are specific to this domain, like IsComparisonToken and GetNodeCategory, so they are unlikely to clash with any general-purpose extension elsewhere in the program.

For the token-to-node map I use a dictionary rather than a giant switch, because I also need the reverse direction. A single table that builds its own inverse cannot drift the way two hand-written switches can. That puts a constraint on the table: it has to be one-to-one. I only include pairs where the names clearly match: _ABS to __ABS, _XOR to __XOR, _EQ to __EQUALS, _NEQ to __NOTEQUALS, and the arithmetic and comparison operators. I leave out _EQQ and _MULT2. Nothing in these definitions says whether they mean the same as _EQ and _MULT, and if they did they would claim an already mapped node and break the inverse. I also leave out _ARG, _VAR, _CURVE, _PAIR and _CONST. Their likely node counterparts (__ARG, __VAR, __FCURVE, __COORPAIR, __CONSTANT) are a guess from the names, and I would rather return _BOGUS than a wrong node. The inverse is built with Dictionary.Add, so a duplicate node value added later throws during type initialization instead of silently winning. A test that simply touches the class will catch that.

Forward lookups of unmapped tokens give NW_NodeCodes.__BOGUS, and reverse lookups give NW_LegacyCodes._BOGUS. Those are the existing "not in the set" values, so callers need no new sentinel. __ROUND is the obvious node without a token, since there is no _ROUND. I will note that beside it so nobody assumes the table is incomplete by mistake.

Token classification follows the numbering. IsToken is true from _TEXT through _XOR. That excludes _BOGUS at -1, the three filler members at 87 to 89, _LAST at 90, and any out-of-range cast. IsArithmeticToken covers _MULT to _DIV, which is 5 to 8. I deliberately leave _MULT2 out, for the same reason as in the table. IsComparisonToken covers _NEQ plus _LT to _GE, which is 9 to 14. That range includes _EQQ, which sits between _EQ and _GT and is clearly a comparison token even though it has no node mapping. Tests should pin that distinction: _EQQ.IsComparisonToken() is true, while _EQQ.ToNodeCode() is __BOGUS.

Node categories come from value / 1000 for positive codes, with case 1 to 9 mapped to the categories in declaration order. Negative values go to the engine category. Two values need care. __BOGUS is -1 and would otherwise land in the engine category. ___x is 100000, which divides to 100 and would fall to default anyway. I exclude __BOGUS and ___x explicitly. I also run Enum.IsDefined first so an arbitrary cast such as (NW_NodeCodes)4500 reports unknown instead of logical. The gap from -1008 to -1003 mentioned in the doc comment is covered by the same IsDefined check.

I did not name the category members after what each block "means" beyond what the members show. The 1000 block holds group, goal, note and the two vars, so it becomes nc_Basic. The 2000 block holds the curve, switch and the H variants, so it becomes nc_Compound. The 3000 block holds arguments and the coordinate pair, so it becomes nc_Argument. The 6000 block holds add, div, equation, if, mult, sub, nullcalc and func, so it becomes nc_Arithmetic. The remaining names follow the obvious contents. Each member carries its block number in a comment so the mapping is readable without the switch.

The argument-operator conversion is a plain switch between the six comparison nodes and LT, LE, EQ, GE, GT and NE. Anything else gives _NULL_, and going the other way IS_IN, CONTAINS, IS_LIKE, SOUNDS_LIKE, REGEX and _NULL_ give __BOGUS, because no node corresponds to them. The doc comment on NW_ArgumentOperators gains a sentence pointing at this, and the doc comments on the token and node enums gain one pointing at their helper classes. Those comments currently describe only the numbering.

Two worked examples. Take NW_LegacyCodes._SINH. Today the only way to get a node is a hand-written switch, because (NW_NodeCodes)(int)_SINH is the undefined value 74. With the helpers, _SINH.ToNodeCode() gives __SINH (7020). __SINH.GetNodeCategory() gives nc_Function because 7020 / 1000 is 7, and __SINH.ToLegacyCode() gives back _SINH. Now take NW_NodeCodes.__LE. Today (NW_ArgumentOperators)(int)__LE is the meaningless 5001. With the helpers, __LE.ToArgumentOperator() is LE (1), and NW_ArgumentOperators.LE.ToComparisonNode() is __LE again.

I need System.Collections.Generic for the dictionaries; System is already imported for Enum. To stay compatible with older language versions I use explicit out variables and block-bodied methods rather than newer syntax. The new types sit in the existing namespace, so callers pick them up without new usings.

Nothing existing changes. No enum member, value or order moves, so the JSON options check in the knowledge base code and the calc node switch on __SINH compile and behave exactly as before. The new code only adds types.

Tests should pin the following. Every mapped token round-trips through ToNodeCode and ToLegacyCode. The category of one member from each block, for example __AND, __GT, __ROUND, __PI and __HIEROBJ, plus __CALC for the engine category. __BOGUS, ___x and (NW_NodeCodes)4500 all give nc_Unknown. The filler tokens and _LAST are not tokens. _EQQ and _MULT2 map to __BOGUS. __ROUND.ToLegacyCode() is _BOGUS. All six comparison nodes round-trip through the argument operators.

@@ -1,6 +1,7 @@
 #region JalveLia
 
 using System;
+using System.Collections.Generic;
 using JalveLia.Dialog;
 using JalveLia.Lists;
 using JalveLia.Types;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Values run consecutively from _TEXT = 0 to _LAST = 90. After the comparison tokens the
         /// names are mostly alphabetical, but _MULT2 and _XOR are appended at 85 and 86, and the
-        /// three filler members hold 87 to 89.
+        /// three filler members hold 87 to 89. NW_LegacyCodeInfo classifies tokens and translates
+        /// them to node codes.
         /// </summary>
         _MULT = 5,
         _ADD = 6,
@@ -247,9 +249,145 @@
         #endregion BADA
     }
 
+    /// <summary>
+    /// Classification of parser tokens and translation to node codes.
+    /// </summary>
+    public static class NW_LegacyCodeInfo
+    {
+        /// <summary>
+        /// Tokens with a node code counterpart. The map is one to one so it can be read in both
+        /// directions; tokens without a clear counterpart, such as _EQQ and _MULT2, are left out.
+        /// </summary>
+        private static readonly Dictionary<NW_LegacyCodes, NW_NodeCodes> LegacyToNode =
+            new Dictionary<NW_LegacyCodes, NW_NodeCodes>
+            {
+                { NW_LegacyCodes._NEQ, NW_NodeCodes.__NOTEQUALS },
+                { NW_LegacyCodes._MULT, NW_NodeCodes.__MULT },
+                { NW_LegacyCodes._ADD, NW_NodeCodes.__ADD },
+                { NW_LegacyCodes._SUB, NW_NodeCodes.__SUB },
+                { NW_LegacyCodes._DIV, NW_NodeCodes.__DIV },
+                { NW_LegacyCodes._LT, NW_NodeCodes.__LT },
+                { NW_LegacyCodes._LE, NW_NodeCodes.__LE },
+                { NW_LegacyCodes._EQ, NW_NodeCodes.__EQUALS },
+                { NW_LegacyCodes._GT, NW_NodeCodes.__GT },
+                { NW_LegacyCodes._GE, NW_NodeCodes.__GE },
+                { NW_LegacyCodes._ABS, NW_NodeCodes.__ABS },
+                { NW_LegacyCodes._ACOS, NW_NodeCodes.__ACOS },
+                { NW_LegacyCodes._AND, NW_NodeCodes.__AND },
+                { NW_LegacyCodes._ASIN, NW_NodeCodes.__ASIN },
+                { NW_LegacyCodes._ATAN, NW_NodeCodes.__ATAN },
+                { NW_LegacyCodes._AVE, NW_NodeCodes.__AVE },
+                { NW_LegacyCodes._AVENZ, NW_NodeCodes.__AVENZ },
+                { NW_LegacyCodes._CEIL, NW_NodeCodes.__CEIL },
+                { NW_LegacyCodes._COS, NW_NodeCodes.__COS },
+                { NW_LegacyCodes._COSH, NW_NodeCodes.__COSH },
+                { NW_LegacyCodes._CVAR, NW_NodeCodes.__CVAR },
+                { NW_LegacyCodes._D2R, NW_NodeCodes.__D2R },
+                { NW_LegacyCodes._EXP, NW_NodeCodes.__EXP },
+                { NW_LegacyCodes._FARG, NW_NodeCodes.__FARG },
+                { NW_LegacyCodes._FLOOR, NW_NodeCodes.__FLOOR },
+                { NW_LegacyCodes._GOAL, NW_NodeCodes.__GOAL },
+                { NW_LegacyCodes._GROUP, NW_NodeCodes.__GROUP },
+                { NW_LegacyCodes._IF, NW_NodeCodes.__IF },
+                { NW_LegacyCodes._LN, NW_NodeCodes.__LN },
+                { NW_LegacyCodes._LOG, NW_NodeCodes.__LOG },
+                { NW_LegacyCodes._MAX, NW_NodeCodes.__MAX },
+                { NW_LegacyCodes._MIN, NW_NodeCodes.__MIN },
+                { NW_LegacyCodes._MOD, NW_NodeCodes.__MOD },
+                { NW_LegacyCodes._NOT, NW_NodeCodes.__NOT },
+                { NW_LegacyCodes._NOTE, NW_NodeCodes.__NOTE },
+                { NW_LegacyCodes._NULL, NW_NodeCodes.__NULL },
+                { NW_LegacyCodes._OR, NW_NodeCodes.__OR },
+                { NW_LegacyCodes._POW, NW_NodeCodes.__POW },
+                { NW_LegacyCodes._R2D, NW_NodeCodes.__R2D },
+                { NW_LegacyCodes._SIN, NW_NodeCodes.__SIN },
+                { NW_LegacyCodes._SINH, NW_NodeCodes.__SINH },
+                { NW_LegacyCodes._SOR, NW_NodeCodes.__SOR },
+                { NW_LegacyCodes._SQRT, NW_NodeCodes.__SQRT },
+                { NW_LegacyCodes._SWITCH, NW_NodeCodes.__SWITCH },
+                { NW_LegacyCodes._TAN, NW_NodeCodes.__TAN },
+                { NW_LegacyCodes._TANH, NW_NodeCodes.__TANH },
+                { NW_LegacyCodes._UNION, NW_NodeCodes.__UNION },
+                { NW_LegacyCodes._XOR, NW_NodeCodes.__XOR },
+            };
+
+        /// <summary>
+        /// Inverse of LegacyToNode. Add throws if two tokens claim the same node code.
+        /// </summary>
+        private static readonly Dictionary<NW_NodeCodes, NW_LegacyCodes> NodeToLegacy = BuildNodeToLegacy();
+
+        private static Dictionary<NW_NodeCodes, NW_LegacyCodes> BuildNodeToLegacy()
+        {
+            Dictionary<NW_NodeCodes, NW_LegacyCodes> result = new Dictionary<NW_NodeCodes, NW_LegacyCodes>();
+            foreach (KeyValuePair<NW_LegacyCodes, NW_NodeCodes> pair in LegacyToNode)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// True for _TEXT to _XOR; false for _BOGUS, the filler members, _LAST and undefined values.
+        /// </summary>
+        public static bool IsToken(this NW_LegacyCodes code)
+        {
+            return code >= NW_LegacyCodes._TEXT && code <= NW_LegacyCodes._XOR;
+        }
+
+        /// <summary>
+        /// True for _MULT to _DIV.
+        /// </summary>
+        public static bool IsArithmeticToken(this NW_LegacyCodes code)
+        {
+            return code >= NW_LegacyCodes._MULT && code <= NW_LegacyCodes._DIV;
+        }
+
+        /// <summary>
+        /// True for _NEQ and for _LT to _GE.
+        /// </summary>
+        public static bool IsComparisonToken(this NW_LegacyCodes code)
+        {
+            return code == NW_LegacyCodes._NEQ || (code >= NW_LegacyCodes._LT && code <= NW_LegacyCodes._GE);
+        }
+
+        /// <summary>
+        /// Node code for a token, or __BOGUS when the token has none.
+        /// </summary>
+        public static NW_NodeCodes ToNodeCode(this NW_LegacyCodes code)
+        {
+            NW_NodeCodes node;
+            return LegacyToNode.TryGetValue(code, out node) ? node : NW_NodeCodes.__BOGUS;
+        }
+
+        /// <summary>
+        /// Token for a node code, or _BOGUS when the node has none.
+        /// </summary>
+        public static NW_LegacyCodes FromNodeCode(NW_NodeCodes code)
+        {
+            NW_LegacyCodes token;
+            return NodeToLegacy.TryGetValue(code, out token) ? token : NW_LegacyCodes._BOGUS;
+        }
+    }
+
     #endregion Token Defs
 
     #region Boss Node Code
+
+    /// <summary>
+    /// Node code categories: one per block of 1000 in NW_NodeCodes, plus the negative engine codes.
+    /// </summary>
+    public enum NW_NodeCategory
+    {
+        nc_Unknown,     // undefined values, __BOGUS and ___x
+        nc_Engine,      // __CALC to __NODE
+        nc_Basic,       // 1000 block
+        nc_Compound,    // 2000 block
+        nc_Argument,    // 3000 block
+        nc_Logical,     // 4000 block
+        nc_Comparison,  // 5000 block
+        nc_Arithmetic,  // 6000 block
+        nc_Function,    // 7000 block
+        nc_Constant,    // 8000 block
+        nc_Document,    // 9000 block
+    }
 
     /// <summary>
     /// Node codes.
@@ -278,7 +416,7 @@
         /// <summary>
         /// Positive codes are grouped in blocks of 1000, e.g. 4000 to 4006 for logical nodes and
         /// 7000 to 7024 for functions. __ROUND is appended at 7024 after __TANH rather than placed
-        /// alphabetically.
+        /// alphabetically. NW_NodeCodeInfo.GetNodeCategory reports the block of a code.
         /// </summary>
         __GROUP = 1000,
         __GOAL = 1001,
@@ -344,7 +482,7 @@
         __SQRT = 7021,
         __TAN = 7022,
         __TANH = 7023,
-        __ROUND = 7024,
+        __ROUND = 7024, // no parser token; ToLegacyCode gives _BOGUS
 
         __E = 8000,
         __ERROR = 8001,
@@ -363,6 +501,89 @@
         ___x = 100000,
 
         #endregion Nodes
+    }
+
+    /// <summary>
+    /// Classification of node codes and translation to tokens and argument operators.
+    /// </summary>
+    public static class NW_NodeCodeInfo
+    {
+        public static NW_NodeCategory GetNodeCategory(this NW_NodeCodes code)
+        {
+            if (code == NW_NodeCodes.__BOGUS || code == NW_NodeCodes.___x ||
+                !Enum.IsDefined(typeof(NW_NodeCodes), code))
+                return NW_NodeCategory.nc_Unknown;
+
+            int value = (int)code;
+            if (value < 0)
+                return NW_NodeCategory.nc_Engine;
+
+            switch (value / 1000)
+            {
+                case 1: return NW_NodeCategory.nc_Basic;
+                case 2: return NW_NodeCategory.nc_Compound;
+                case 3: return NW_NodeCategory.nc_Argument;
+                case 4: return NW_NodeCategory.nc_Logical;
+                case 5: return NW_NodeCategory.nc_Comparison;
+                case 6: return NW_NodeCategory.nc_Arithmetic;
+                case 7: return NW_NodeCategory.nc_Function;
+                case 8: return NW_NodeCategory.nc_Constant;
+                case 9: return NW_NodeCategory.nc_Document;
+                default: return NW_NodeCategory.nc_Unknown;
+            }
+        }
+
+        public static bool IsComparisonNode(this NW_NodeCodes code)
+        {
+            return code.GetNodeCategory() == NW_NodeCategory.nc_Comparison;
+        }
+
+        public static bool IsFunctionNode(this NW_NodeCodes code)
+        {
+            return code.GetNodeCategory() == NW_NodeCategory.nc_Function;
+        }
+
+        /// <summary>
+        /// Parser token for a node code, or _BOGUS when there is none.
+        /// </summary>
+        public static NW_LegacyCodes ToLegacyCode(this NW_NodeCodes code)
+        {
+            return NW_LegacyCodeInfo.FromNodeCode(code);
+        }
+
+        /// <summary>
+        /// Argument operator for a comparison node, or _NULL_ for any other code.
+        /// </summary>
+        public static NW_ArgumentOperators ToArgumentOperator(this NW_NodeCodes code)
+        {
+            switch (code)
+            {
+                case NW_NodeCodes.__LT: return NW_ArgumentOperators.LT;
+                case NW_NodeCodes.__LE: return NW_ArgumentOperators.LE;
+                case NW_NodeCodes.__EQUALS: return NW_ArgumentOperators.EQ;
+                case NW_NodeCodes.__GE: return NW_ArgumentOperators.GE;
+                case NW_NodeCodes.__GT: return NW_ArgumentOperators.GT;
+                case NW_NodeCodes.__NOTEQUALS: return NW_ArgumentOperators.NE;
+                default: return NW_ArgumentOperators._NULL_;
+            }
+        }
+
+        /// <summary>
+        /// Comparison node for LT to NE, or __BOGUS for the other operators.
+        /// </summary>
+        public static NW_NodeCodes ToComparisonNode(this NW_ArgumentOperators op)
+        {
+            switch (op)
+            {
+                case NW_ArgumentOperators.LT: return NW_NodeCodes.__LT;
+                case NW_ArgumentOperators.LE: return NW_NodeCodes.__LE;
+                case NW_ArgumentOperators.EQ: return NW_NodeCodes.__EQUALS;
+                case NW_ArgumentOperators.GE: return NW_NodeCodes.__GE;
+                case NW_ArgumentOperators.GT: return NW_NodeCodes.__GT;
+                case NW_ArgumentOperators.NE: return NW_NodeCodes.__NOTEQUALS;
+                default: return NW_NodeCodes.__BOGUS;
+            }
+        }
     }
 
     #endregion Boss Node Code
@@ -488,7 +709,8 @@
     {
         /// <summary>
         /// LT to NE have explicit values 0 to 5. The rest continue implicitly from 6, ending with
-        /// _NULL_ = 11.
+        /// _NULL_ = 11. LT to NE correspond to the comparison node codes; see
+        /// NW_NodeCodeInfo.ToArgumentOperator and ToComparisonNode.
         /// </summary>
         LT = 0,
         LE = 1,
